The character health component has a "Regeneration" setting, described as health regenerated per second, and a MaxHealth described as the level to regenerate to. Nothing ever reads that setting. Today a wounded character stays at the same health until a revive or respawn sets a new value. It should slowly heal back to full after a short pause without damage. It should not heal while downed, dead or standing in the storm. Other clients need to see the healed value without an update every frame. Characters left at the default of zero must behave exactly as they do now.

Right now health only ever moves down, through Deal, or jumps to a fixed value through SetHealth(int), which CharacterMotor uses to put a revived player at a quarter of MaxHealth. The Regeneration field has the tooltip "Amount of health regenerated per second." and defaults to 0, but no line reads it. MaxHealth's tooltip, "Max health to regenerate to.", also assumes healing that does not exist. A designer who sets Regeneration on a prefab sees no effect at all, and that is the gap I want to close.

Every per-frame behaviour in this class runs from LateUpdate, which today only drives the revive drain for a downed local player. That is where regeneration belongs. I will give it its own private method and call it every frame after the existing revive block. LateUpdate's first line already relies on Start having cached _motor, so the new call carries no new ordering risk.

Only the owner of the view should regenerate. SetHealth(int) opens with "if (_motor.hasPhoton && !_motor.photonView.isMine) return;", and I copy that guard. Other clients receive the owner's value through the SetHealth RPC, which copies Health and ReviveTimeOut. If every client healed on its own and the owner also broadcast, the values would drift. Offline characters without Photon pass the guard and heal locally.

What blocks healing is already spelled out in Deal. A character at Health <= 0 is either downed, still draining ReviveTimeOut, or dead. Either way it must not climb back above zero by itself. A revive is the only way back, so I skip when Health <= 0, when _motor.isRevive is set, and when _motor.IsAlive is false. I deliberately do not use _isDead. It is set by the OnDead message and nothing here clears it, so relying on it could stop healing for good after a respawn. I also skip when Health is already at or above MaxHealth. A value above MaxHealth, whatever put it there, is left alone instead of being clamped down.

Healing should wait for a quiet moment after a hit, so I add a tooltip field for the delay in seconds, defaulting to 3. Deal is the single place every kind of damage passes through, so stamping Time.time right where it does "Health -= amount;" covers bullet hits, Photon hits, DamageTrigger, the rocket ride and storm ticks. It sits after the early returns, so dropped calls (non-owner with an attacker id, dead character, Health <= 0 outside the downed branch) do not reset the delay. Start sets the stamp to Time.time minus the delay, so a character that has never been hit can heal at once.

The storm needs a separate rule. CheckStorm deals damage once a second, so any delay of at least a second already keeps a stormed character from healing. With a shorter delay, though, it would heal between ticks, which fights the whole point of the storm. I reuse the same test the coroutine uses. That means IngameManager.isBattleRoyale and not the lobby, exactly as Start decides whether to start CheckStorm, and then IngameManager.isOnStorm(transform.position). I put this after the cheaper checks, so a full-health character never asks about the storm.

Syncing is the part I want to keep cheap. Deal already broadcasts SetHealth on every call, which during the revive drain means every frame. I do not want to copy that. A second tooltip field sets the sync interval, defaulting to 0.5 seconds. A private timer adds up delta time while healing, and a small helper sends the usual SetHealth RPC to Others once the timer passes the interval. It always sends when health reaches MaxHealth, so the last partial step is never lost. The Deal broadcast and the SetHealth(int) broadcast both reset the timer, since they have just sent a fresh value. The helper checks photonView.isMine before sending, like the other two broadcasts, and I add a hasPhoton check because offline motors have nothing to send to.

I considered letting Deal do the healing by calling it with a negative amount, since it already owns the broadcast. That would be wrong in several ways. Deal multiplies bot damage by 1.33 and can randomly point a bot's FighterBrain at the local player. It stamps the damage time. Its Health <= 0 branch can run the kill path. None of that should happen when healing. A separate method keeps healing away from every kill and hitmarker side effect.

A concrete case: MaxHealth 100, Regeneration 5, delay 3, interval 0.5. The character is hit down to 40 at time 10. Today it sits at 40 until something calls SetHealth. With the new lines it does nothing until time 13. It then gains 5 per second, and other clients see roughly 42.5, 45 and so on about every half second. It reaches 100 at about time 25, which is clamped by Mathf.Min and sent at once, and then it stops. A storm tick at time 20 would take about 10 (6 for a character that is not the local player) off the roughly 75 health, restamp the delay, and stop healing while the character stays inside.

Revive flows still work. While downed, the local player's LateUpdate calls Deal every frame for the drain, which keeps the damage stamp fresh. The isRevive check stops healing in any case. When CharacterMotor revives the player with ResetRevive and SetHealth(MaxHealth / 4), health is 25 and positive again. Healing then probably starts one delay after the last drain frame, roughly the delay after the revive. That seems right for a freshly revived player.

Defaults matter for prefabs already in scenes. Regeneration stays 0, and the method returns on "Regeneration <= 0" as its very first test. So the new fields change nothing unless someone turns healing on, and no RPC traffic is added either. OnValidate gets clamps for the three values in the same style as Health and MaxHealth. A negative rate or delay would make no sense, and a zero interval just means a send every healing frame.

Comments need to follow. The header describes where health changes come from, so it gains a sentence on owner-side regeneration through the same RPC. The CheckStorm summary notes that the same test holds back healing. The stamp in Deal gets a short comment saying every damage source restarts the delay. HealthGui reads Health directly, so the owner's bar rises smoothly, and other clients' bars move in half-second steps.

Tests should pin down a few things. A character at full health, or with Regeneration 0, never changes and never broadcasts. Healing does not start before the delay and stops exactly at MaxHealth with one final send. A character at Health <= 0 or with isRevive set never heals. A non-owning view never heals by itself. Sends happen about once per interval rather than every frame. Standing in the storm blocks healing even with a delay shorter than one second.

@@ -5,7 +5,8 @@
  * through the SetHealth RPC. When health reaches zero, the owner broadcasts a buffered
  * OnDeadPhoton. Every client then records the death and updates kill counters and the event feed.
  * It then picks between respawning and the end screen. Start must run before any damage, because
- * it caches the motor and GUI manager that later methods use.
+ * it caches the motor and GUI manager that later methods use. Between hits, the owner regenerates
+ * health toward MaxHealth and shares the result through the same SetHealth RPC.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         [Tooltip("Amount of health regenerated per second.")]
         public float Regeneration = 0;
 
+        [Tooltip("Seconds without damage before regeneration starts.")]
+        public float RegenerationDelay = 3;
+
+        [Tooltip("Seconds between health updates sent to other clients while regenerating.")]
+        public float RegenerationSyncInterval = 0.5f;
+
         [Tooltip("Does the component reduce damage on hits. Usually used for debugging purposes to make immortal characters.")]
         public bool IsTakingDamage = true;
 
@@ -47,6 +54,14 @@
         private bool showedEndScreen;
         private bool killed;
         /// <summary>
+        /// Time.time of the last damage applied in Deal; regeneration waits RegenerationDelay after it.
+        /// </summary>
+        private float _lastDamageTime;
+        /// <summary>
+        /// Seconds of regeneration since the last SetHealth broadcast.
+        /// </summary>
+        private float _regenSyncTimer;
+        /// <summary>
         /// Set just before the local player broadcasts its own death, so OnDeadPhoton on this
         /// client accepts only a death this client started.
         /// </summary>
@@ -66,6 +81,9 @@
         {
             Health = Mathf.Max(0, Health);
             MaxHealth = Mathf.Max(0, MaxHealth);
+            Regeneration = Mathf.Max(0, Regeneration);
+            RegenerationDelay = Mathf.Max(0, RegenerationDelay);
+            RegenerationSyncInterval = Mathf.Max(0, RegenerationSyncInterval);
         }
 
         void LateUpdate()
@@ -76,6 +94,8 @@
                 Deal(Time.deltaTime * 10, false, -1);
                 guiManager.Revive.Set(ReviveTimeOut / fullReviveTimeOut);
             }
+
+            Regenerate();
         }
 
         void Start()
@@ -91,11 +111,14 @@
             fullReviveTimeOut = ReviveTimeOut;
             guiManager = GuiManager.instance;
             _motor = GetComponent<CharacterMotor>();
+            // A character that has not been hit yet may regenerate right away.
+            _lastDamageTime = Time.time - RegenerationDelay;
         }
 
         /// <summary>
         /// Runs until the object is disabled or destroyed. Once a second it deals 10 to the local
-        /// player and 6 to any other character standing in the storm, with no attacker id.
+        /// player and 6 to any other character standing in the storm, with no attacker id. The
+        /// same storm check keeps regeneration off while the character stands in it.
         /// </summary>
         IEnumerator CheckStorm()
         {
@@ -377,6 +400,7 @@
             if (_motor.photonView.isMine)
             {
                 _motor.photonView.RPC("SetHealth", PhotonTargets.Others,Health,ReviveTimeOut);
+                _regenSyncTimer = 0;
             }
         }
 
@@ -427,10 +451,14 @@
             }
             
             Health -= amount;
+            // Every damage source, including storm ticks and the revive drain, restarts the
+            // regeneration delay.
+            _lastDamageTime = Time.time;
 
             if (_motor.photonView.isMine)
             {
                 _motor.photonView.RPC("SetHealth", PhotonTargets.Others, Health, ReviveTimeOut);
+                _regenSyncTimer = 0;
             }
 
             if (Health <= 0)
@@ -508,5 +536,60 @@
             }
         }
 
+        /// <summary>
+        /// Owner side: restores Regeneration health per second up to MaxHealth once RegenerationDelay
+        /// seconds have passed since the last damage. Downed, dead and stormed characters do not
+        /// heal. Other clients get the value at most every RegenerationSyncInterval seconds, and
+        /// always once health is full again.
+        /// </summary>
+        private void Regenerate()
+        {
+            if (Regeneration <= 0)
+                return;
+
+            if (_motor.hasPhoton && !_motor.photonView.isMine)
+                return;
+
+            if (!_motor.IsAlive || _motor.isRevive)
+                return;
+
+            // Zero health means downed or dead, which only a revive undoes; a value above MaxHealth
+            // is left as it is.
+            if (Health <= 0 || Health >= MaxHealth)
+            {
+                _regenSyncTimer = 0;
+                return;
+            }
+
+            if (Time.time - _lastDamageTime < RegenerationDelay)
+                return;
+
+            // The storm keeps draining health, so nobody heals while standing in it.
+            if (IngameManager.isBattleRoyale && !IngameManager.instance.isLobby &&
+                IngameManager.isOnStorm(transform.position))
+                return;
+
+            Health = Mathf.Min(MaxHealth, Health + Regeneration * Time.deltaTime);
+            _regenSyncTimer += Time.deltaTime;
+
+            if (Health >= MaxHealth || _regenSyncTimer >= RegenerationSyncInterval)
+            {
+                SyncRegeneratedHealth();
+            }
+        }
+
+        /// <summary>
+        /// Sends the regenerated health with the current revive time through the SetHealth RPC.
+        /// </summary>
+        private void SyncRegeneratedHealth()
+        {
+            _regenSyncTimer = 0;
+
+            if (_motor.hasPhoton && _motor.photonView.isMine)
+            {
+                _motor.photonView.RPC("SetHealth", PhotonTargets.Others, Health, ReviveTimeOut);
+            }
+        }
+
     }
 }
